The region-splitting loop in RangeMapOverlay is hard to read. While it works, it carries each region as a KeyValuePair of a value list and a cell set. The type is spelled out in full on almost every line, and Key and Value say nothing about which half is which. It gets worse where the map's own groups are also pairs whose Key is a value and whose Value is cells. Make the working state readable in terms of values and cells. What GetRegions returns, including region order and value order, must stay exactly as it is.

GetRegions starts from one part that has no values and holds all the covered cells. It then goes through the maps one at a time and cuts every part along the groups of that map. Each part is a KeyValuePair<List<T>, CalcOperand>, where Key is the list of values collected so far and Value is the set of cells that share them. The algorithm is sound. What is awkward is the representation.

The trouble shows most in the inner loop, where two kinds of pair meet. In part, Key is a list of values and Value is a set of cells. In group, which comes from GroupByValue, Key is a single value and Value is a set of cells. So part.Value and group.Value are both cells, while the values themselves sit under part.Key and group.Key. In a class whose whole subject is values over cells, a property called Value that means cells invites a misreading, and swapping the two in a later change would be easy to miss in review.

The nested generic type adds noise of its own. List<KeyValuePair<List<T>, CalcOperand>> has to be written for the starting list and again for the split list, twice in each declaration, and the pair type comes back in both loops over the parts and at each place a part is built. The line that records the remainder says something simple, namely that these cells keep the values they had, but most of its width is type arguments.

I want a small private class nested in RangeMapOverlay<T>, called Region, with two readonly fields, Values and Cells. The loop then reads region.Cells.Clone() and region.Values, and the only KeyValuePair left inside the splitting is the one GroupByValue hands over. Public readonly fields set in a constructor match how OverlayValues<T> already exposes its values, so the style is not new here.

Reusing OverlayValues<T> for the working state is tempting, but it holds an array and knows nothing of cells, so I would still need a pair around it. Value tuples with named elements would be shorter, yet they depend on the language version and target framework, which I would have to check first. Changing the public return type to something better named is out as well: callers declare their loop variable as KeyValuePair<OverlayValues<int>, CalcOperand>, so that shape has to stay. The new class therefore stays private, and a ToPair method turns a region into the outward form at the very end.

Adding a value to a region deserves its own method. Today the code copies the list, appends group.Key and wraps the result in a new pair, three steps for one idea. WithValue does the same and returns a new Region. The copy must remain: one region can be cut by several groups of the same map, and appending to the shared list would leak one group's value into its siblings and into the remainder. The remainder can go on sharing its parent's list, as it does now, because nothing appends to that list in place.

Take a first map giving 3 to A1:A2 and a second giving 7 to A2:A3, with A1:A3 covered. At present the first pass yields a pair with Key [3] and Value A1:A2, then one with an empty Key and Value A3. The second pass cuts the first of these into [3, 7] on A2 and [3] on A1, and the second into [7] on A3 with nothing left over. The result is [3, 7] on A2, [3] on A1, [7] on A3, in that order. With Region, the same passes hold Values [3] with Cells A1:A2 and empty Values with Cells A3, and the final sequence is identical, because each split adds its matches first and its remainder last, just as before.

A single map giving 5 to B2:C3 is the simplest case. The starting region has no values, the one group matches all of it, the remainder is empty and is not recorded, and one region comes out with values [5] on B2:C3, both now and afterwards. If the covered set is empty, no starting region is made, so the later loops have nothing to walk and the sequence is empty, as today.

Some quieter properties have to survive too. The method stays an iterator, so work still begins only when a caller enumerates. Each result still gets a fresh array through ToArray, so a caller that keeps or alters one result's values does not touch another's. The cell sets are still cloned before IntersectWith and Exclude act on them, so cutting one region by one group never disturbs the cells that the next group is compared with.

A test is worth having even though behaviour should not move. It should pin the overlapping two-map case with its exact order of regions and of values, plus one map whose groups cut the same region twice, since that is where a lost list copy would show. An overlay with no maps should give no regions.

@@ -12,6 +12,37 @@
     /// </summary>
     internal class RangeMapOverlay<T>
     {
+        /// <summary>
+        /// A region while the maps are being laid over one another: Cells the cells, Values the values the maps
+        /// laid so far give them, in the order the maps were added.
+        /// </summary>
+        private class Region
+        {
+            public Region(List<T> values, CalcOperand cells)
+            {
+                this.Values = values;
+                this.Cells = cells;
+            }
+
+            public readonly List<T> Values;
+
+            public readonly CalcOperand Cells;
+
+            /// <summary>A region of the given cells with this one's values and one more after them; this one is unchanged.</summary>
+            public Region WithValue(T value, CalcOperand cells)
+            {
+                List<T> values = new List<T>(this.Values);
+                values.Add(value);
+                return new Region(values, cells);
+            }
+
+            /// <summary>The region in the form GetRegions gives it.</summary>
+            public KeyValuePair<OverlayValues<T>, CalcOperand> ToPair()
+            {
+                return new KeyValuePair<OverlayValues<T>, CalcOperand>(new OverlayValues<T>(this.Values.ToArray()), this.Cells);
+            }
+        }
+
         private readonly List<RangeMap<T>> layers = new List<RangeMap<T>>();
 
         /// <summary>Adds a map on top of the ones added before.</summary>
@@ -31,40 +62,38 @@
             {
                 covered.n(layer.ToCollection());
             }
-            List<KeyValuePair<List<T>, CalcOperand>> parts = new List<KeyValuePair<List<T>, CalcOperand>>();
+            List<Region> regions = new List<Region>();
             if (covered.Count > 0)
             {
-                parts.Add(new KeyValuePair<List<T>, CalcOperand>(new List<T>(), covered));
+                regions.Add(new Region(new List<T>(), covered));
             }
             foreach (RangeMap<T> layer in this.layers)
             {
-                List<KeyValuePair<List<T>, CalcOperand>> split = new List<KeyValuePair<List<T>, CalcOperand>>();
-                foreach (KeyValuePair<List<T>, CalcOperand> part in parts)
+                List<Region> split = new List<Region>();
+                foreach (Region region in regions)
                 {
-                    CalcOperand rest = part.Value.Clone();
+                    CalcOperand rest = region.Cells.Clone();
                     foreach (KeyValuePair<T, CalcOperand> group in layer.GroupByValue())
                     {
-                        CalcOperand common = part.Value.Clone();
+                        CalcOperand common = region.Cells.Clone();
                         common.IntersectWith(group.Value);
                         if (common.Count == 0)
                         {
                             continue;
                         }
-                        List<T> values = new List<T>(part.Key);
-                        values.Add(group.Key);
-                        split.Add(new KeyValuePair<List<T>, CalcOperand>(values, common));
+                        split.Add(region.WithValue(group.Key, common));
                         rest.Exclude(group.Value);
                     }
                     if (rest.Count > 0)
                     {
-                        split.Add(new KeyValuePair<List<T>, CalcOperand>(part.Key, rest));
+                        split.Add(new Region(region.Values, rest));
                     }
                 }
-                parts = split;
+                regions = split;
             }
-            foreach (KeyValuePair<List<T>, CalcOperand> part in parts)
+            foreach (Region region in regions)
             {
-                yield return new KeyValuePair<OverlayValues<T>, CalcOperand>(new OverlayValues<T>(part.Key.ToArray()), part.Value);
+                yield return region.ToPair();
             }
         }
     }
